The card round in the HUD has no idea of where it stands, so events that arrive at the wrong moment break it. A right hit after the last card is found indexes past the end of the cards. Repeated wrong hits stack effects, bombs and closes. A new trigger that arrives while the previous close is still pending makes both rounds share one panel, and then the old close wipes the new round. Closing during the preview leaves a coroutine that later turns another round's cards. A card hit during the preview can also end up face down. Each round should run cleanly from open to close.

The window runs a round of cards in a fixed sequence. OpenKapaiContainer appends the given card IDs to kapaiList and sizes the panel. ShowKapai builds one sprite and one TweenRotation per card, waits three seconds, then turns every card through PositivePlay, and PositiveFinished swaps each card to card_8 at the edge-on point. From then on HitKapai reveals cards through NagativePlay. The only thing that tells any of these methods what is going on is whether kapaiSpriteList is empty, and that list stays full from the first frame of ShowKapai until CloseKapaiContainer runs.

That one check lets through several calls that the code cannot handle. With three cards, the third right hit sets hitCnt to 3 and schedules a close in two seconds. Any right hit before that close fires calls NagativePlay(3), and kapaiTweens[3] is out of range. A second wrong hit after a first starts NagativePlay again on cards that are already turning. It also spawns another wrong effect and schedules another PlayBombEff and another CloseKapaiContainer. Nothing marks the round as finished.

Reopening is worse. OpenKapaiContainer appends to kapaiList and relies on a close having run in between. Suppose a round of three resolves at time t and CardTriggerItem opens a new round of three at t+1. The list then holds six IDs and the panel is 780 wide. ShowKapai loops over all six IDs and builds six new sprites on top of the three old ones, so kapaiSpriteList has nine entries and the layout row is chosen from that count. At t+2 the old Invoke of CloseKapaiContainer clears everything, and the new round disappears a second after it opened. In the same way, a close during the three-second preview leaves ShowKapai waiting. The coroutine holds a reference to this.kapaiList, so if another round has filled that list by then, the old coroutine turns the new round's cards at once with their delay cleared.

A right hit during the preview is also mishandled. NagativePlay attaches NagativeFinished to a tween that has not turned yet. When ShowKapai reaches that card, PositivePlay attaches PositiveFinished to the same tween, so one turn carries both handlers. Which face the card ends on probably depends on the order the handlers run in, and it can end on card_8 even though the player found it.

All of these come from one gap: the round has a lifecycle but no state. Adding more checks on list counts would hide the crash but would still let the panel's lists and the invokes cross between rounds. I want a small private state for the round: Closed, Showing and Resolved. Showing covers the preview, the first turn and the hits. Resolved means every card has been found, or a wrong hit has ended the round, and only the delayed close is left. HitKapai acts only in Showing, and it keeps the old empty-list check as a second condition. Because the round moves to Resolved as soon as hitCnt reaches the card count, hitCnt can never point past the last card while hits are still accepted. The fourth right hit in the example above is ignored, and so is a wrong hit after all cards are found, so no bomb follows a completed round.

I do not want to throw away right hits that land during the preview or the first turn. The player found the card, and dropping the hit would cost progress through no fault of theirs. So I track one more thing per card: a kapaiHidden flag, kept in step with the other lists, that is true only while the card shows card_8. A card counts as claimed once index is below hitCnt, or once the round is Resolved. Revealing a claimed card then has two cases. If the card is hidden, NagativePlay turns it back as before. Otherwise it is still in the preview or on its way to edge-on, and PositiveFinished gives it its own sprite instead of card_8 when it gets there. ShowKapai still turns every card after the wait, so a claimed card does a flip that shows the same face. That keeps one code path for the turn and does not depend on stopping a tween that may already be playing.

NagativePlay clears kapaiHidden at the start of the turn back, not at the end. A second reveal request during that turn then finds the card not hidden and does nothing. This removes the way repeated reveals stacked handlers on one tween. NagativeFinished stays as it is and restores the card's own sprite.

On a wrong hit, the round becomes Resolved before the loop over the remaining cards, so every card from hitCnt on counts as claimed. Hidden cards turn back now, and the rest show their faces when their first turn reaches edge-on. hitCnt is still left unchanged. The wrong effect, PlayBombEff and the two-second close are as before, but they now happen once per round. The old comment said the two seconds fall after the 0.3 s turns have ended. That is only true for cards that were already face down, so I reword it.

The completion check moves into the right-hit branch. The old code ran it after both branches, but a wrong hit never changes hitCnt and could not reach the count while hits were accepted, so nothing changes there. The right branch now increments hitCnt before the reveal. A card mid-turn is therefore claimed by the time its PositiveFinished runs, and PlayRightEff still gets the card's own index.

CloseKapaiContainer becomes the single point that ends a round. It cancels any pending Invoke of itself. That is harmless when it is the invoked call, and it stops a stale close when the call comes from elsewhere. It stops the ShowKapai coroutine, which OpenKapaiContainer now records and which ShowKapai clears once every card has started turning. The card objects are destroyed only at the end of the frame. So before the lists are cleared, Close clears each tween's onFinished and disables the tween, so that no finish handler can run against emptied lists, or against the next round's lists, later in that frame. Close then clears kapaiHidden along with the other lists, resets hitCnt, and sets the state to Closed. isKapaiOpen keeps its meaning: it still controls hiding the panel.

OpenKapaiContainer closes any round that is not Closed before it starts. That covers a round still showing and a round waiting for its delayed close. In the example above, the open at t+1 closes the first round, cancels its pending close, and shows three cards on a 390-wide panel with kapaiList holding just those three IDs. The comment that said the list holds this round's cards only if a close has run is now simply true, and I rewrite it to say so.

The public surface does not change. OpenKapaiContainer(List<int>), HitKapai(bool) and CloseKapaiContainer() keep their signatures. CardItem and CardTriggerItem call them as before, and the fields that the scene setup assigns are untouched. The visible differences are the ones the task asks for: hits after a round resolves are ignored, opening during a pending close no longer merges or wipes rounds, and cards hit early end up face up.

A test should pin down several cases. With three cards, a fourth right hit within two seconds throws nothing and changes no sprite. Two wrong hits produce one wrong effect and one scheduled close. Opening a round while a close is pending leaves exactly that round's cards on show past the old close time. A close during the preview means no card turns three seconds later. A right hit on card 0 during the preview leaves it showing card_1 for ID 0 after the turn, while card 1 shows card_8.

@@ -25,11 +25,27 @@
 		private UISprite kapaiBGSprite;
 		private UILabel lblKapai;
 		/// <summary>
-		/// kapaiSpriteList, kapaiTweens and kapaiList move in step, so index i is the same card in
-		/// all three.
+		/// Where the current card round stands. Closed means no round is on show; Showing covers the
+		/// preview, the turn to card backs and the hits; Resolved means every card has been found
+		/// or a wrong hit has ended the round, and only the delayed close is still to come.
+		/// </summary>
+		private enum KapaiRoundState
+		{
+			Closed,
+			Showing,
+			Resolved
+		}
+		/// <summary>
+		/// kapaiSpriteList, kapaiTweens, kapaiHidden and kapaiList move in step, so index i is the
+		/// same card in all four.
 		/// </summary>
 		private List<UISprite> kapaiSpriteList = new List<UISprite>();
 		private List<TweenRotation> kapaiTweens = new List<TweenRotation>();
+		/// <summary>
+		/// True while a card shows card_8, that is from the moment PositiveFinished turns it face
+		/// down until a reveal starts turning it back.
+		/// </summary>
+		private List<bool> kapaiHidden = new List<bool>();
 		private List<int> kapaiList = new List<int>();
 		/// <summary>
 		/// Row n-1 gives the card counts of the first and second line for n cards, where 0 means a
@@ -90,9 +106,15 @@
 		/// </summary>
 		private bool isKapaiOpen;
 		/// <summary>
-		/// Cards revealed by right hits so far; the next right hit reveals the card at this index.
+		/// Cards claimed by right hits so far; the next right hit claims the card at this index.
 		/// </summary>
 		private int hitCnt;
+		private KapaiRoundState roundState = KapaiRoundState.Closed;
+		/// <summary>
+		/// The running ShowKapai coroutine, kept so a close can stop a preview that has not yet
+		/// turned its cards.
+		/// </summary>
+		private Coroutine showKapaiRoutine;
 
 		public override void InitWindowOnAwake()
 		{
@@ -163,11 +185,18 @@
 
 		public void OpenKapaiContainer(List<int> kapai)
 		{
+			// A round that is still on show, or whose delayed close has not fired yet, is closed
+			// at once so its cards, its pending close and its preview cannot reach the new round.
+			if (this.roundState != KapaiRoundState.Closed)
+			{
+				this.CloseKapaiContainer();
+			}
 			this.isKapaiOpen = true;
+			this.roundState = KapaiRoundState.Showing;
 			for (int i = 0; i < kapai.Count; i++)
 			{
-				// Cards are appended, so the list holds only this round's cards if
-				// CloseKapaiContainer has run since the last round.
+				// The lists were emptied by the close of the last round, so they hold only this
+				// round's cards.
 				this.kapaiList.Add(kapai[i]);
 			}
 			this.kapaiBGSprite = this.kapaiBg.GetComponent<UISprite>();
@@ -176,7 +205,7 @@
 			this.kapaiBGSprite.height = 120;
 			this.kapaiBg.transform.localPosition = new Vector3(-this.kapaiBGSprite.width / 2, 440f, 0f);
 			NGUITools.SetActive(this.kapaiBg, true);
-			StartCoroutine(this.ShowKapai(this.kapaiList));
+			this.showKapaiRoutine = StartCoroutine(this.ShowKapai(this.kapaiList));
 		}
 
 		private IEnumerator ShowKapai(List<int> kapaiList)
@@ -198,6 +227,7 @@
 				kapaiSprite.width = 120;
 				this.kapaiSpriteList.Add(kapaiSprite);
 				this.kapaiTweens.Add(kapaiTween);
+				this.kapaiHidden.Add(false);
 				GameUtility.AddChildToTarget(this.kapaiBg.transform, kapai.transform);
 				// One depth above the panel, so the cards draw over it.
 				kapaiSprite.depth = this.kapaiBGSprite.depth + 1;
@@ -233,10 +263,13 @@
 			yield return new WaitForSeconds(3f);
 			for (int k = 0; k < kapaiList.Count; k++)
 			{
-				// The delay is cleared so the turn starts at once.
+				// The delay is cleared so the turn starts at once. Cards already claimed turn as
+				// well; PositiveFinished gives them back their own face.
 				this.kapaiTweens[k].delay = 0f;
 				this.PositivePlay(k);
 			}
+			// Every card has started its turn, so a close no longer has this routine to stop.
+			this.showKapaiRoutine = null;
 			yield return 0;
 		}
 
@@ -252,15 +285,49 @@
 
 		private void PositiveFinished(int index)
 		{
-			// The sprite is swapped while the card is edge-on.
-			this.kapaiSpriteList[index].spriteName = "card_8";
+			// The sprite is swapped while the card is edge-on. A card that was claimed during the
+			// preview or during this turn comes back with its own face instead of card_8.
+			if (this.IsKapaiClaimed(index))
+			{
+				this.kapaiSpriteList[index].spriteName = "card_" + (this.kapaiList[index] + 1).ToString();
+			}
+			else
+			{
+				this.kapaiSpriteList[index].spriteName = "card_8";
+				this.kapaiHidden[index] = true;
+			}
 			// The handler goes before the turn back, whose end would call it again.
 			this.kapaiTweens[index].onFinished.Clear();
 			this.kapaiTweens[index].PlayReverse();
 		}
 
+		/// <summary>
+		/// A card is claimed once a right hit has reached it, or once the round has been resolved,
+		/// and from then on it must end up showing its own face.
+		/// </summary>
+		private bool IsKapaiClaimed(int index)
+		{
+			return index < this.hitCnt || this.roundState == KapaiRoundState.Resolved;
+		}
+
+		/// <summary>
+		/// Brings a claimed card's face into view. A card already showing card_8 is turned back
+		/// now; a card still in the preview or part way through its first turn is left alone, as
+		/// PositiveFinished gives it its face when it gets edge-on.
+		/// </summary>
+		private void RevealKapai(int index)
+		{
+			if (this.kapaiHidden[index])
+			{
+				this.NagativePlay(index);
+			}
+		}
+
 		private void NagativePlay(int index)
 		{
+			// The card stops counting as hidden as soon as it starts turning back, so a second
+			// reveal cannot add another handler to the same turn.
+			this.kapaiHidden[index] = false;
 			EventDelegate eventDelegate = new EventDelegate(this, "NagativeFinished");
 			eventDelegate.parameters[0] = new EventDelegate.Parameter(index);
 			this.kapaiTweens[index].onFinished.Add(eventDelegate);
@@ -277,37 +344,44 @@
 
 		public void HitKapai(bool isRight)
 		{
-			// Hits are ignored unless cards are on show.
-			if (this.kapaiSpriteList.Count == 0)
+			// Hits count only while a round is on show. Once every card is found or a wrong hit
+			// has ended the round, later hits wait for the next round, so no card past the last
+			// one is asked for and the wrong effect, bomb and close are not stacked.
+			if (this.roundState != KapaiRoundState.Showing || this.kapaiSpriteList.Count == 0)
 			{
 				return;
 			}
 			if (isRight)
 			{
-				// Right hits reveal cards strictly in order, starting from index 0.
-				this.NagativePlay(this.hitCnt);
-				this.PlayRightEff(this.hitCnt);
+				// Right hits claim cards strictly in order, starting from index 0. A hit during
+				// the preview or the first turn is kept too; the card then comes back face up.
+				int hitIndex = this.hitCnt;
 				this.hitCnt++;
+				this.RevealKapai(hitIndex);
+				this.PlayRightEff(hitIndex);
+				// With 3 cards, the third right hit makes hitCnt 3 and closes the panel after 2 s.
+				if (this.hitCnt == this.kapaiList.Count)
+				{
+					this.roundState = KapaiRoundState.Resolved;
+					Invoke("CloseKapaiContainer", 2f);
+					SoundManager.instance.PlayEncourageSound();
+				}
 			}
 			else
 			{
-				// A wrong hit reveals every card not yet hit and leaves hitCnt unchanged.
+				// A wrong hit resolves the round, which claims every card not yet hit, and leaves
+				// hitCnt unchanged.
+				this.roundState = KapaiRoundState.Resolved;
 				for (int i = this.hitCnt; i < this.kapaiList.Count; i++)
 				{
-					this.NagativePlay(i);
+					this.RevealKapai(i);
 				}
 				GameObject eff = (GameObject)Instantiate(this.wrongEff, Controller.instace.transform.position, Quaternion.identity);
 				eff.transform.parent = Controller.instace.transform;
-				// Both run 2 s later, after the 0.3 s turns out and back have ended; the close
-				// also sets hitCnt back to 0.
+				// Both run 2 s later, which for cards already face down is after the 0.3 s turns
+				// out and back have ended; the close also sets hitCnt back to 0.
 				Invoke("PlayBombEff", 2f);
 				Invoke("CloseKapaiContainer", 2f);
-			}
-			// With 3 cards, the third right hit makes hitCnt 3 and closes the panel after 2 s.
-			if (this.hitCnt == this.kapaiList.Count)
-			{
-				Invoke("CloseKapaiContainer", 2f);
-				SoundManager.instance.PlayEncourageSound();
 			}
 		}
 
@@ -353,8 +427,26 @@
 
 		public void CloseKapaiContainer()
 		{
+			// A close still pending from a finished round is dropped, whether this call is that
+			// close or comes from elsewhere, so it cannot fire later into another round.
+			CancelInvoke("CloseKapaiContainer");
+			if (this.showKapaiRoutine != null)
+			{
+				// A preview that has not turned its cards yet would otherwise turn the cards of
+				// whatever round is open when its 3 s are up.
+				StopCoroutine(this.showKapaiRoutine);
+				this.showKapaiRoutine = null;
+			}
+			for (int t = 0; t < this.kapaiTweens.Count; t++)
+			{
+				// The card objects live until the end of the frame, so their turns are stopped and
+				// their handlers dropped before the lists they index are cleared.
+				this.kapaiTweens[t].onFinished.Clear();
+				this.kapaiTweens[t].enabled = false;
+			}
 			this.kapaiSpriteList.Clear();
 			this.kapaiTweens.Clear();
+			this.kapaiHidden.Clear();
 			this.kapaiList.Clear();
 			// Destroy takes effect at the end of the frame, so childCount stays fixed while this
 			// loop runs.
@@ -365,6 +457,7 @@
 			// Resetting the counter lets the next OpenKapaiContainer start revealing from the
 			// first card.
 			this.hitCnt = 0;
+			this.roundState = KapaiRoundState.Closed;
 			if (this.isKapaiOpen)
 			{
 				NGUITools.SetActive(this.kapaiBg, false);
